Copying a single entry out of the archive, by name or by position, gives no sign when nothing matches: the caller just gets a stream with nothing written to it, indistinguishable from a genuinely empty entry. A miss should leave a trace warning with enough detail to see why, including when the requested name differs only in letter case or slash direction. What gets copied must not change.

Both single-entry reads scan with GetNextEntry and stop at the first hit. By name the test is an exact comparison of LZipEntry.Name with AName; by position it is LIndex++ == AIndex. When the scan runs out without a hit, each method closes the zip stream, sets AStream.Position to 0 and returns as if all went well. An entry that really is empty ends the same way, so somebody looking at an empty result cannot tell a wrong request from an empty entry.

I want the miss reported where it is known. Throwing would be louder, but callers today may probably ask for an optional entry and accept an empty stream, so an exception would change behaviour they rely on. A warning through System.Diagnostics.Trace leaves the result alone and needs no new dependency. No found flag is needed: a hit leaves the loop by break with LZipEntry still set, while a scan that reaches the end leaves it null. The warning goes after the zip stream is closed, so a misbehaving listener cannot keep it open, and before the rewind, so it is still written if the target refuses to be repositioned.

For names, saying only that the entry is absent would often send the reader off to list the archive by hand. The likely mistakes are letter case and a Windows-style backslash, so the scan also remembers the first entry that equals the request once backslashes become slashes and case is ignored. That looser comparison feeds the message only and never selects an entry to copy. It sits after the exact test, so a hit leaves the loop before reaching it. A null AName currently matches nothing and returns quietly; the looser form has to stay null in that case, not call Replace on it.

Take an archive holding Config.xml and bin/a.dll. Asking for bin\a.dll now copies nothing and says nothing; afterwards it still copies nothing, but the warning gives the requested name, a count of 2 and bin/a.dll as the similar entry. Asking for position 2 in the same archive also copies nothing at present. At the end of that scan LIndex has been incremented once per entry and equals 2, so the message can state the position asked for, the 2 entries available and that positions start at 0, which makes an off-by-one plain. A position of -1 takes the same path, and an empty archive reports 0 entries.

A test should attach a trace listener and pin down that exact hits, including one on an empty entry, emit no warning, and that each kind of miss emits exactly one while the target stays without written bytes and at position 0. It should also cover a null name, and a case-only mismatch to confirm that the similar entry is named but not copied. The warnings depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked.

@@ -69,9 +69,15 @@
             ZipInputStream LZipInputStream = new ZipInputStream(System.IO.File.OpenRead(FTempFileName));
             LZipInputStream.Password = FPassword;
             ZipEntry LZipEntry;
+            int LCount = 0;
+            // The looser name and the similar entry only serve the warning below; they never
+            // decide which entry is copied.
+            string LLooseName = AName == null ? null : AName.Replace('\\', '/');
+            string LSimilarName = null;
 
             // Entries are scanned in archive order, and only the first whose name matches exactly
-            // (case-sensitive) is copied; if none matches, AStream receives nothing.
+            // (case-sensitive) is copied; if none matches, AStream receives nothing and a trace
+            // warning is written.
             while ((LZipEntry = LZipInputStream.GetNextEntry()) != null) {
                 if (LZipEntry.Name == AName) {
                     int LByte;
@@ -81,8 +87,19 @@
                     }
                     break;
                 }
+                LCount++;
+                if (LSimilarName == null && string.Equals(LZipEntry.Name, LLooseName, StringComparison.OrdinalIgnoreCase)) {
+                    LSimilarName = LZipEntry.Name;
+                }
             }
             LZipInputStream.Close();
+            // A match leaves the loop by break, so LZipEntry is null only after a full scan.
+            if (LZipEntry == null) {
+                string LHint = LSimilarName == null ? "" : " A similar entry exists: '" + LSimilarName + "'.";
+                System.Diagnostics.Trace.TraceWarning(
+                    "ZipDecode.Read: entry '{0}' not found among {1} entries, nothing was copied.{2}",
+                    AName, LCount, LHint);
+            }
             // Rewinds the target so the caller can read it at once; this needs a seekable stream
             // and happens even when nothing was written.
             AStream.Position = 0;
@@ -98,7 +115,7 @@
             while ((LZipEntry = LZipInputStream.GetNextEntry()) != null) {
                 // Post-increment makes AIndex zero-based, so AIndex 2 copies the third entry.
                 // Directory entries take up positions too, and a negative or too-large index
-                // copies nothing.
+                // copies nothing and is reported as a trace warning.
                 if (LIndex++ == AIndex) {
                     while ((LByte = LZipInputStream.ReadByte()) != -1) {
                         AStream.WriteByte((byte)LByte);
@@ -107,6 +124,12 @@
                 }
             }
             LZipInputStream.Close();
+            // After a full scan without a match, LIndex equals the number of entries.
+            if (LZipEntry == null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ZipDecode.Read: no entry at position {0}, nothing was copied. The archive has {1} entries and positions start at 0.",
+                    AIndex, LIndex);
+            }
             AStream.Position = 0;
         }
 
